GradientFrame draws wrong shapes when its border width or corner radius does not suit its size. A border wider than the corner radius lets the fill spill onto the border at the top-left corner. A border wider than half the shorter side turns the fill inside out, so it paints over the border. A negative width pushes the fill outside the frame. The fill should stay inside the border band, tightening its own corners where room runs out, even without a border. A negative width or radius should count as zero for the fill. Combinations that already fit must look the same.

The fill is drawn as a path whose points are sums and differences of CornerRadius, BorderWidth and the size of the rect, with no check that the results stay in order. That works while the border is no wider than the radius and the two together fit in half of the shorter side. Outside that range the points pass each other. Both properties are plain integers, so nothing in these lines stops a layout from reaching those combinations, and a frame that shrinks can reach them with values that were fine before.

The most ordinary case is a square-cornered frame with a border. Take a rect of 100 by 40, CornerRadius 0 and BorderWidth 2. The path starts at (2,2) and runs to (98,2), but the first curve ends at (98,0), because its end height is CornerRadius alone. On the left, the line goes up to (2,0) and the last curve ends at (0,2) before the path closes to (2,2). That closing part encloses a small area in the top-left corner of the border and paints it with the fill brush.

The second case is a border that is too thick. With the same rect, CornerRadius 8 and BorderWidth 30, the top edge is drawn at height 30 and the bottom edge at height 10. The path is inverted, and the fill lands in the middle of what should be solid BorderColor. A negative BorderWidth fails the other way: the border condition is false, so no outline is drawn, yet the inset becomes an outset and the fill reaches past the rect.

I want to settle the numbers once, before the border condition, and let the fill path use only those. Half of the shorter side, never below zero, is the limit. The border width is held between zero and that limit, and the radius likewise. From them I need two derived values, because the existing path measures its corners in two ways. The edges stop at radius plus border from the sides, while the two upper corners end at the radius alone. The first becomes the smaller of the radius and the room left inside the border; the second becomes the larger of the radius and the border width.

With those values the first example ends its top-right curve at (98,2) and its last curve at (2,2), so the fill is a clean rectangle from (2,2) to (98,38). In the second example the border is held at 20, the inner radius falls to 0, and every point of the fill lies on the line at height 20 between x 20 and x 80. The fill has no area, and the frame shows only BorderColor. I expect a gradient brush on such a flat path to paint nothing, but that still has to be checked on each platform.

Limiting the values in the property setters looks tempting, but the limit depends on the rect, which is known only while drawing. Changing the stored number would also make a frame that grows again keep the smaller border, and callers would read back something they did not set. Making the whole path symmetric is another option, but it would alter the corners of frames that look right today, so I keep the existing way of measuring them.

For a radius at least as large as the border, with both fitting in half of the shorter side, the derived values equal the raw ones and each point of the fill is the same as now. The timeline page sets radii of 12 and 4, which fit any frame at least 24 units high and wide if no border is set. A borderless frame with a larger radius does change: its fill now gets fully rounded ends instead of a path that doubles back along the sides. The outline behind the border probably has its own trouble with such a radius; that is a separate matter, and I leave its shape alone. The comment on CornerRadius has to say that the two paths now treat it differently.

A test should pass a recording canvas to Draw and compare the points of the fill path. It should pin the two examples above, a negative border width, and a radius of 12 with a border of 2 on a height of 24, where the right edge must not run backwards. One fitting combination, radius 8 with border 2 on 100 by 40, should keep its top edge from (10,2) to (90,2).

@@ -90,8 +90,8 @@
         }
 
         /// <summary>
-        /// The value is used directly as a coordinate offset in both Draw paths, so it is in the
-        /// same units as the drawing rect.
+        /// The value is a coordinate offset in the same units as the drawing rect. The border
+        /// outline uses it unchanged; the inner fill limits it to the room it has.
         /// </summary>
         public static BindableProperty CornerRadiusProperty =
             BindableProperty.Create(
@@ -108,6 +108,9 @@
             }
         }
 
+        /// <summary>
+        /// Draw treats a negative width as 0 and anything above half the shorter side as that half.
+        /// </summary>
         public static BindableProperty BorderWidthProperty =
             BindableProperty.Create(
                 "BorderWidth", typeof(int), typeof(GradientFrame),
@@ -248,9 +251,18 @@
                 );
             }
             
+            // Limits that keep the points of the inner path from passing each other. innerRadius is
+            // the corner room left inside the border; cornerEnd is where the upper corners end,
+            // which must not lie within the border band.
+            double halfSide = Math.Max(0, Math.Min(rect.Width, rect.Height) / 2);
+            double borderWidth = Math.Max(0, Math.Min(this.BorderWidth, halfSide));
+            double fillRadius = Math.Max(0, Math.Min(this.CornerRadius, halfSide));
+            double innerRadius = Math.Min(fillRadius, halfSide - borderWidth);
+            double cornerEnd = Math.Max(fillRadius, borderWidth);
+
             // The border is not a stroke: the whole outline is filled with BorderColor, and the
-            // inner fill drawn next covers all of it except a band BorderWidth wide.
-            if (this.BorderWidth > 0 && this.BorderColor != Color.Transparent)
+            // inner fill drawn next covers all of it except a band borderWidth wide.
+            if (borderWidth > 0 && this.BorderColor != Color.Transparent)
             {
                 // Each CurveTo has its control points at the end of the straight edge and at the
                 // rect corner, which rounds the corner over CornerRadius. Example: with a width of
@@ -288,26 +300,26 @@
                     new SolidBrush() { Color = currentBackgroundColor.ToNGGraphicsColor() } :
                     (Brush)null;
 
-            // Every edge is moved inward by BorderWidth. Example: with a width of 100, BorderWidth
+            // Every edge is moved inward by borderWidth. Example: with a 100 by 40 rect, BorderWidth
             // 2 and CornerRadius 8, the top edge runs from (10,2) to (90,2).
             canvas.DrawPath(new PathOp[] {
-                new MoveTo(this.CornerRadius + this.BorderWidth, this.BorderWidth),                
-                new LineTo(rect.Width - this.CornerRadius - this.BorderWidth, this.BorderWidth),
-                new CurveTo(new Point(rect.Width - this.CornerRadius - this.BorderWidth, this.BorderWidth),
-                            new Point(rect.Width - this.BorderWidth, this.BorderWidth),
-                            new Point(rect.Width - this.BorderWidth, this.CornerRadius)),
-                new LineTo(rect.Width - this.BorderWidth, rect.Height - this.CornerRadius - this.BorderWidth),
-                new CurveTo(new Point(rect.Width - this.BorderWidth, rect.Height - this.CornerRadius - this.BorderWidth),
-                            new Point(rect.Width - this.BorderWidth, rect.Height - this.BorderWidth),
-                            new Point(rect.Width - this.BorderWidth - this.CornerRadius, rect.Height - this.BorderWidth)),
-                new LineTo(this.CornerRadius + this.BorderWidth, rect.Height - this.BorderWidth),
-                new CurveTo(new Point(this.CornerRadius + this.BorderWidth, rect.Height - this.BorderWidth),
-                            new Point(this.BorderWidth, rect.Height - this.BorderWidth),
-                            new Point(this.BorderWidth, rect.Height - this.BorderWidth - this.CornerRadius)),
-                new LineTo(this.BorderWidth, this.CornerRadius),
-                new CurveTo(new Point(this.BorderWidth, this.CornerRadius),
-                            new Point(this.BorderWidth, this.BorderWidth),
-                            new Point(this.CornerRadius, this.BorderWidth)),
+                new MoveTo(innerRadius + borderWidth, borderWidth),
+                new LineTo(rect.Width - innerRadius - borderWidth, borderWidth),
+                new CurveTo(new Point(rect.Width - innerRadius - borderWidth, borderWidth),
+                            new Point(rect.Width - borderWidth, borderWidth),
+                            new Point(rect.Width - borderWidth, cornerEnd)),
+                new LineTo(rect.Width - borderWidth, rect.Height - innerRadius - borderWidth),
+                new CurveTo(new Point(rect.Width - borderWidth, rect.Height - innerRadius - borderWidth),
+                            new Point(rect.Width - borderWidth, rect.Height - borderWidth),
+                            new Point(rect.Width - borderWidth - innerRadius, rect.Height - borderWidth)),
+                new LineTo(innerRadius + borderWidth, rect.Height - borderWidth),
+                new CurveTo(new Point(innerRadius + borderWidth, rect.Height - borderWidth),
+                            new Point(borderWidth, rect.Height - borderWidth),
+                            new Point(borderWidth, rect.Height - borderWidth - innerRadius)),
+                new LineTo(borderWidth, cornerEnd),
+                new CurveTo(new Point(borderWidth, cornerEnd),
+                            new Point(borderWidth, borderWidth),
+                            new Point(cornerEnd, borderWidth)),
                 new ClosePath()
             },
             brush: colorBrush);
